The init cost table only gives the plain battle point cost, so a screen showing the price during an event must work out the bonus reduction itself. Let callers ask the table for the reduced cost, never below zero. The plain cost must stay unchanged.

GetBattleCostBp returns the battleCostBp column as it stands and knows nothing about an event bonus. PvPMainView therefore does the arithmetic itself: it subtracts battle_point_bonus/100 from the cost, compares the result with zero, and then repeats the whole subtraction to get the value. The rule for what a battle costs during an event thus sits in a view, and any other screen that needs the price has to copy both the divisor and the floor.

I want that rule next to the column it adjusts. I give it its own getter, GetBattleCostBpAfterBonus, which takes the row number and the raw bonus. Folding the bonus into GetBattleCostBp would change what present callers get, so that method stays as it is. The bonus comes in as a parameter because it arrives in a server message, while the table only holds fixed values. The view can move over to the new getter separately; until then its own expression keeps working.

The arithmetic has to match the view's exactly. The view assigns its result to an int, so its division is almost certainly an integer one, and I keep that: a partial hundred gives no reduction. If the column holds 5, GetBattleCostBp gives 5 whatever the event is. With a bonus of 250 the new getter gives 3, and with 600 the subtraction reaches -1 and the getter returns 0. A bonus of 0 or 99 leaves 5. I don't treat a negative bonus specially; -100 would give 6, just as the view's formula does.

The header comment says each static Get method returns one column of the row, which is no longer true of all of them, so it needs to mention the exception. A test should pin down the 99 and 100 boundary, a bonus that exactly cancels the cost, one that exceeds it, and the plain getter still returning the column unchanged.

@@ -2,7 +2,8 @@
  * Loads the tab-separated sheet TableData/102_InitCost once into a dictionary keyed by each row's
  * first column, and answers lookups through static getters. The constructor runs when GSingleton
  * first builds the instance and turns every data line into a TableInitCostData. Each static Get
- * method then goes through GetRow on that shared instance and returns one column of the row.
+ * method then goes through GetRow on that shared instance and returns one column of the row, except
+ * GetBattleCostBpAfterBonus, which takes an event bonus off the battle cost before returning it.
  * Nothing writes to the rows after loading, so every getter reads the same values.
  */
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 	/// </summary>
 	public static int GetBattleCostBp(int tableNo)
 	{ return GetRow(tableNo).battleCostBp; }
+
+	/// <summary>
+	/// The battle cost that remains during an event with a battle point bonus. It never drops below
+	/// zero, however large the bonus is.
+	/// </summary>
+	/// <param name="tableNo">Number of the row that holds the plain cost.</param>
+	/// <param name="battlePointBonus">The event's raw bonus; every full 100 takes one point off.</param>
+	public static int GetBattleCostBpAfterBonus(int tableNo, int battlePointBonus)
+	{
+		// Integer division on purpose: a partial hundred gives no reduction.
+		int reduction = battlePointBonus / 100;
+		return Mathf.Max(0, GetRow(tableNo).battleCostBp - reduction);
+	}
 
 	public static int GetChTwTryCountRecharge(int tableNo)
 	{ return GetRow(tableNo).chTwTryCountRecharge; }
